The reminder engine cannot be told to keep quiet for a while. Its modal dialogs cover the main window whenever something is due, even in the middle of a sale, and the only remedy is to stop it and remember to start it again.

Let the program silence reminders for a chosen positive length of time, end that early, and see whether and until when they are silenced. A newer request replaces the earlier one. Reminders already fetched but not yet shown must wait, not vanish. Shutdown must stay prompt, and stopping the engine cancels the silence.

The worker has two states today: it runs, or it is stopped. While m_ContinueMonitoring is true, each cycle fetches the due list, hands every item to the UI thread through CUtility.InvokeUIMethod, and then waits until cycleInterval seconds have gone by. Nothing between the fetch and the dialog asks whether this is a good moment. As the dialogs are modal over the main window, a cashier who is busy there has to deal with each one before going on.

Stop followed by Start is the nearest thing to a quiet period, and it is a poor one. Somebody has to remember the second call, and until then no reminder appears at all. It also makes IsEngineSpinning report false, so a deliberate silence looks the same as an engine that is not running. What I want is a state in which the worker stays alive, shows nothing, and comes back by itself.

I model that as a moment in time, m_PausedUntil, and not as a plain flag. A flag would bring back the problem of the forgotten second call. With an end time the pause runs out unaided, and Resume is only there for ending it early. PausedUntil returns the end time while it still lies ahead and null otherwise, and IsPaused is derived from it, so there is a single rule for when a pause counts.

The field is a nullable DateTime, written by whoever calls Pause and read by the worker on every tick of a pause. That value is wider than a simple bool and a read could in principle catch it half written, so I guard it with a small lock. The clock is read before the lock is taken, which keeps the locked part down to work on that one field. I use CDT.GetCurrentDateTime because the interval wait already measures with it. If that clock is set back, a pause stretches just as the interval wait does now, and I accept that for consistency.

The first place where the worker has to respect the pause is the top of the cycle, before the service is asked. Checking there means the list is fetched after the quiet period and is therefore fresh. Polling during the pause and keeping the results would cost calls for lists that nobody sees, and those lists would be old by the time they were shown.

The second place is inside the foreach. A list may hold several items, and the pause can be requested while an earlier one is on screen. If only the top of the cycle were checked, the remaining dialogs would still come one after another. So the worker also waits before each item. I considered leaving the loop and polling again after the pause, but that is only safe if the service returns the same items a second time, which I would have to check first. Holding the list in place loses nothing either way. An item may be somewhat out of date when it finally appears, but that can already happen when an earlier dialog is left open for a long time.

Both places share WaitWhilePaused. With no pause in force it returns true at once, whatever the value of m_ContinueMonitoring, so the path without a pause behaves as it does now. If there is a pause, it sleeps in 250 ms steps like the existing wait, until the pause ends or the flag is cleared, and then returns the flag. A false result makes the caller break. At the top of the cycle that ends the worker. In the foreach it drops the undisplayed items, after which the interval wait and the outer loop both see the cleared flag and finish.

Take an interval of 5 minutes, which makes cycleInterval 300, and a wait that begins at 10:00:00. At 10:02 the cashier wants half an hour of quiet. Under the present lines there is no way to ask for it: the wait ends at 10:05, the service is polled and whatever is due pops up. With the new lines, Pause with 30 minutes sets the end to 10:32. The wait still ends at 10:05, but the worker then holds until 10:32 and polls within about a quarter of a second after that.

A short pause in the same setting changes nothing in the schedule. One minute requested at 10:02 is over at 10:03, and the poll takes place at 10:05 as it would have anyway. This is why I leave the interval wait alone: the next poll happens at the later of the two moments, and a pause does not push back a poll that falls outside it. For the batch case, take three due items and a ten-minute pause requested while the first dialog is open. Today the second dialog follows once the worker moves on. With the change, the second and third wait until the ten minutes are up or Resume is called.

Stopping needs some care over order. Stop should cancel the pause, since a later Start would otherwise be silent for a reason nobody remembers. If the pause were cleared first, a held worker could wake, find no pause and go on to poll. So the flag goes down first, the thread is stopped next, and Resume comes last. Even if the worker is still asleep when the pause is cleared, WaitWhilePaused returns m_ContinueMonitoring after a hold, so it does not mistake a stop for the end of a pause.

The argument of Pause has two edges. Zero or a negative length has no sensible meaning, and quietly ignoring it would hide a caller's mistake, so it raises ArgumentOutOfRangeException. At the other end, adding TimeSpan.MaxValue to the current time would overflow, so the end is capped at DateTime.MaxValue. That gives callers silence until further notice without a separate mode. A second Pause overwrites the first, even with a shorter length, because the latest request is the best statement of what the user wants.

Two limits remain. A dialog that is already open stays open, as closing it under the user's hands would be worse than leaving it. There is also a brief gap between the worker's check and the moment the UI thread runs the callback, and a pause requested in that gap lets one dialog through. If InvokeUIMethod only queues its work instead of waiting for it, more than one could slip by. It probably waits, but that should be confirmed.

Nothing existing is renamed, and a program that never calls Pause sees the same cycle as before. IsEngineSpinning keeps meaning that the thread is alive, so it stays true during a pause, and IsPaused is the separate answer for a status display. The header comment has to describe the pause, and the remark in Stop about a single wait loop has to cover both loops.

Tests should pin down that a pause requested during the interval wait delays the next fetch to its end, that a one-minute pause inside a five-minute interval moves nothing, and that a batch interrupted after its first item shows the others later and only once. They should also check that Stop during a pause ends the worker without another fetch and leaves PausedUntil null, that zero is rejected, and that TimeSpan.MaxValue is accepted and yields DateTime.MaxValue.

@@ -3,7 +3,9 @@
  * shows each one as a modal reminder dialog over the main window. Start creates the worker or
  * replaces a finished one, and Stop clears m_ContinueMonitoring so that both the polling loop and
  * its wait end. IsEngineSpinning reports whether the worker is alive. Between polls the worker
- * waits the configured reminder interval, given in minutes, in quarter-second steps.
+ * waits the configured reminder interval, given in minutes, in quarter-second steps. Pause holds
+ * back polls and dialogs for a given time while the worker stays alive, Resume ends the pause
+ * early, and Stop cancels it. IsPaused and PausedUntil report the pause in force.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         private bool m_ContinueMonitoring = true;
         /// <summary>
+        /// Guards m_PausedUntil, which callers write while the worker reads it.
+        /// </summary>
+        private readonly object m_PauseLock = new object();
+        /// <summary>
+        /// The moment the last requested pause ends, or null when there is none. It may lie in the
+        /// past, so read it through PausedUntil.
+        /// </summary>
+        private DateTime? m_PausedUntil = null;
+        /// <summary>
         /// The private constructor keeps the static INSTANCE the only instance of this class.
         /// </summary>
         private CAlertsAndNotificationsMonitoringEngine() { }
@@ -46,6 +57,25 @@
         /// Gets whether the Monitoring engine is active
         /// </summary>
         public bool IsEngineSpinning { get { return (m_MonitoringThread != null) ? m_MonitoringThread.IsAlive : false; } }
+        /// <summary>
+        /// Gets whether reminders are currently held back by a pause
+        /// </summary>
+        public bool IsPaused { get { return PausedUntil.HasValue; } }
+        /// <summary>
+        /// Gets the moment the current pause ends, or null when no pause is in force
+        /// </summary>
+        public DateTime? PausedUntil
+        {
+            get
+            {
+                DateTime now = CDT.GetCurrentDateTime();
+                lock (m_PauseLock)
+                {
+                    // A pause that has run out counts as no pause.
+                    return (m_PausedUntil.HasValue && now < m_PausedUntil.Value) ? m_PausedUntil : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the Monitoring engine
@@ -88,11 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds back reminders for the given time, counted from now. A later call replaces the
+        /// earlier pause, and a dialog that is already open stays open.
+        /// </summary>
+        /// <param name="duration">Length of the pause, greater than zero</param>
+        public void Pause(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The pause duration must be greater than zero.");
+            DateTime now = CDT.GetCurrentDateTime();
+            // Capped, so that a very long duration such as TimeSpan.MaxValue does not overflow.
+            DateTime pausedUntil = (duration < DateTime.MaxValue - now) ? now.Add(duration) : DateTime.MaxValue;
+            lock (m_PauseLock)
+            {
+                m_PausedUntil = pausedUntil;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause, if any, before its time is up
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_PauseLock)
+            {
+                m_PausedUntil = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the Monitoring engine and cancels any pause
+        /// </summary>
         public void Stop()
         {
-            // Clearing the flag first lets the worker's 250 ms wait loop notice within one tick.
+            // Clearing the flag first lets the worker's 250 ms wait loops notice within one tick.
             m_ContinueMonitoring = false;
             CUtility.StopThreadSafely(m_MonitoringThread, 30);
+            // The pause is cancelled last, so that a held worker sees the cleared flag and does
+            // not take this for the end of the pause.
+            Resume();
         }
 
         private void MonitoringThreadProc()
@@ -106,6 +171,9 @@
             CLoggingHelper.INSTANCE.Write("Starting Alerts and Notifications monitoring engine....");
             while (m_ContinueMonitoring)
             {
+                // Holding before the poll means that the list is fresh when the pause ends.
+                if (!WaitWhilePaused())
+                    break;
                 List<VMAlertsAndNotifications> dueAlertsAndNotifications = null;
                 // The list starts null and is filled through the ref argument. A null or empty
                 // result shows nothing this cycle.
@@ -114,6 +182,10 @@
                 {
                     foreach (var dueAlertAndNotification in dueAlertsAndNotifications)
                     {
+                        // A pause may be requested while an earlier dialog is open. The remaining
+                        // items then wait here and are shown once it ends.
+                        if (!WaitWhilePaused())
+                            break;
                         // Each dialog is built on the UI thread that owns the main window. The
                         // foreach variable is fresh on each iteration, so each callback shows its
                         // own item.
@@ -143,5 +215,18 @@
                     Thread.Sleep(250);
             }
         }
+
+        /// <summary>
+        /// Blocks the worker while a pause is in force. Returns false only when the engine was
+        /// stopped during the pause, and true at once when there is no pause.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            if (!IsPaused)
+                return true;
+            while (IsPaused && m_ContinueMonitoring)
+                Thread.Sleep(250);
+            return m_ContinueMonitoring;
+        }
     }
 }
